Simplify how the long time pattern is split into format strings. The rule that protects single-character formats is written out three times, and the two designator placements each repeat the same cutting of the part, so a correction could easily reach one copy and miss another. Each rule should be stated once, with the displayed hour, minute, second, designator and separator unchanged for every culture.

Initialize fills _formats from pieces of the culture's long time pattern, and the same conditional appears for other, for meridian and for fmat: if the length is 1, put "%" in front, otherwise take the text as it is. The reason for it, that DateTime.ToString would read a lone letter as a standard format, is explained beside only one of the three. The two branches for a leading and a trailing designator also both take the first count characters, both skip one character and take the remainder, and both read the separator from fmat[count]. All that really differs is which half is the designator and which flag is set.

I want the prefix rule in one small static method that turns a pattern piece into a format string, with its explanation attached. The cutting then happens once, before the branch, into the leading run and whatever follows the separator. The branch is left to set its flag and assign the two halves to meridian and other. A method that also stored the entry and worked out its key from the first letter would be shorter still, but it would change how the designator is treated. That entry goes under a literal 't' today without looking at the text, while the field entry uses the lower-cased first character. I keep both key expressions where they are.

Take "ss tt", where count is 2. Today the trailing branch gives other "ss", separator " " and meridian "tt", so 's' maps to "ss" and 't' to "tt". With the new lines the leading run is "ss", the remainder is "tt", and the same entries and separator result. For "tt h" the leading run "tt" becomes the designator and the remainder "h" becomes the field, stored as "%h" under 'h' both before and after. A plain "H" part still ends up as "%H" under 'h'.

The odd shapes deserve care. If only the separator character follows the leading run, as in "hht", the remainder is an empty string. Today that puts an empty format under 't' without failing, and the new method also hands back empty text untouched because its length is not 1. That is another reason not to derive the designator's key from its first character. I also leave the flags as assignments of true inside the branches instead of computing one from the other, since a later part would then be able to clear a flag that an earlier part had set.

Tests should pin the output through Convert, because everything touched here is private. Useful cases are a culture with a trailing designator, one whose pattern is customised to begin with "tt h", one with a single "t", and a 24-hour pattern with a lone "H". For each, the hour, ampm, ampmsep, pre and post parameters should give the same results before and after.

@@ -32,6 +32,15 @@
         private bool _preMeridian, _postMeridian;
         private string _merdianSeparator;
 
+        /// <summary>
+        /// A single-character custom format gets a "%" prefix so DateTime.ToString does not read it
+        /// as a standard format, for example "h" becomes "%h". Any other text is returned as is.
+        /// </summary>
+        private static string ToCustomFormat(string part)
+        {
+            return part.Length == 1 ? "%" + part : part;
+        }
+
         private void Initialize(CultureInfo culture)
         {
             _formats = new Dictionary<char, String>();
@@ -57,37 +66,34 @@
                     {
                         count++;
                     }
+                    // "ss tt" splits into "ss", the separator " " and "tt".
+                    string lead = fmat.Substring(0, count);
+                    string rest = fmat.Substring(count + 1);
+                    _merdianSeparator = fmat[count].ToString();
+
                     string meridian;
                     string other;
-                    // For a designator that comes first, "tt h" gives the meridian "tt", the
-                    // separator " " and the other field "h".
+                    // The designator comes first in "tt h" and last in "ss tt".
                     if (fmat[0] == 't')
                     {
                         _preMeridian = true;
-                        meridian = fmat.Substring(0, count);
-                        _merdianSeparator = fmat[count].ToString();
-                        other = fmat.Substring(count + 1);
+                        meridian = lead;
+                        other = rest;
                     }
                     else
                     {
-                        // For "ss tt", the other field is "ss", the separator is " " and the
-                        // meridian is "tt".
                         _postMeridian = true;
-                        meridian = fmat.Substring(count + 1);
-                        _merdianSeparator = fmat[count].ToString();
-                        other = fmat.Substring(0, count);
+                        meridian = rest;
+                        other = lead;
                     }
-                    // A single-character custom format gets a "%" prefix so DateTime.ToString does
-                    // not read it as a standard format, for example "h" becomes "%h".
-                    _formats[char.ToLower(other[0])] = other.Length == 1 ? "%" + other : other;
-
-                    _formats['t'] = meridian.Length == 1 ? "%" + meridian : meridian;
+                    _formats[char.ToLower(other[0])] = ToCustomFormat(other);
+                    _formats['t'] = ToCustomFormat(meridian);
                 }
                 else
                 {
                     // Lower-casing stores 24-hour "HH" under 'h', so the same key serves 12-hour
                     // and 24-hour patterns.
-                    _formats[char.ToLower(fmat[0])] = fmat.Length == 1 ? "%" + fmat : fmat;
+                    _formats[char.ToLower(fmat[0])] = ToCustomFormat(fmat);
                 }
 
             }
